The checks on the saved printers file can pass on a file that an earlier run left behind. Every test shares one JSON file in the temp folder and nothing clears it, so a run that prints the path but saves nothing gets judged on an older file. The backup check in the "All" test only asks whether printers.json.bak exists, and any earlier run can leave one. Each check should look only at what the run under test saved, and the backup check should confirm the backup holds the earlier file.

Today the Discover helper runs the program, asserts exit code 1 and that standard output is exactly the JSON path, and then parses whatever printers.json holds at that moment. It never checks that the file was written by the run it just made. Every test uses the same file in the temp folder, and the header comment says as much. A file from an earlier test, or from an earlier run of the whole suite, can stand in for the output of the current run.

Take Wired_SavesThePrintersOnTheEthernetLink running after the "All" test. The "All" run saved every printer in printers.txt, and the Wired test expects that same sorted list of model names. Suppose the Wired run exits with 1 and prints the path but fails to replace the file. Discover then reads the "All" file and the test passes even though nothing was checked. With the new helper, the file is gone before the Wired run starts, so File.ReadAllText throws FileNotFoundException and the test fails, which is correct.

The backup check has the same weakness in a sharper form. The "All" test runs twice and then asserts File.Exists(JsonFile + ".bak"). A backup left by any earlier test, or by the previous day's suite run, satisfies that. The test also never checks that the backup holds the earlier file, which is what its name and its comment promise ("keep as printers.json.bak").

I want Discover to remove both printers.json and printers.json.bak before it runs the program. That way any file it then reads, and any backup a test then looks at, can only come from that run. File.Delete does nothing when the file is missing, so the first test in a clean temp folder still works. If an earlier All_PrintsNoPath run had failed to remove its directory, File.Delete would throw on the directory. That is acceptable, because the suite would already be in a broken state and failing loudly is better than reading around it.

Clearing in Discover breaks the one place that needs an earlier file to exist, which is the second run of the "All" test. I could give Discover a boolean, but with params string[] a leading bool reads badly at every call site. I could also have the test write a fake earlier file itself. That would make the program back up content it never produced, and it is not clear how the program would treat a file it did not write. So I split the helper. Discover clears both files and then calls a second helper, DiscoverOverEarlierFile, which holds today's body unchanged: run, assert exit code 1, assert the printed path, parse. The "All" test calls Discover first, which starts from nothing and so cannot see a stale backup. It then reads that file's text, calls DiscoverOverEarlierFile("All"), and compares the earlier text with the content of printers.json.bak. I keep the existing File.Exists assertion so no check is loosened. The new equality check is what actually pins the backup to the previous run.

With the present lines, if printers.json.bak is left from some older run and the program no longer makes a backup at all, the test passes. With the new lines, the first Discover deletes that old backup. The second run must then create printers.json.bak with the same text the first run saved, or the test fails, either with a missing-file exception or with an unequal string.

SearchWithoutItsValue_ExitsZeroAndPrintsNothing checks the exit code and the empty output, and the comment in Discover says a run that saves its file exits with 1. So a run that exits with 0 should save nothing. Today the test cannot check that, because a file from any earlier test is probably sitting there. Once I delete printers.json before the run, I can assert that the file does not exist afterwards. That makes "nothing to search for" also mean "nothing saved". It does not go through Discover, because Discover demands exit code 1, so the delete sits in the test itself.

Installed_SavesOnlyPrintersThatAPortPointsAt and SearchByIPv4Address_SavesOnlyThatPrinter need no change in their bodies. They call Discover and now get a fresh file automatically. All_PrintsNoPath_WhenTheFileCantBeWritten already deletes the file and puts a directory in its place, so it stays as it is. The header comment's remark that every test reads or replaces the same file becomes misleading. I reword it to say that the helper removes the earlier file and backup, so each test reads a file written by its own run. The summary of the old helper moves to the new one, and Discover gets a summary that explains the clearing.

Callers of Discover keep the same signature and the same return value. The only difference they see is that a missing or unreplaced file now fails instead of being read stale. No assertion is removed. The exit code and path checks still run before any file is read, so a run that exits with another code or prints something other than the path still fails on those first, as before.

@@ -1,8 +1,9 @@
 /*
  * Runs DiscoverPrinter.exe under Mono in each search mode ("All", "Wired", "Installed",
  * "IPv4Address") and checks the printers it saves against the rows of printers.txt. The Discover
- * helper reads the JSON file only after checking the exit code and the printed path, and every
- * test reads or replaces the same file in the temp folder.
+ * helper first removes the JSON file and its backup left by earlier runs, then reads the JSON file
+ * only after checking the exit code and the printed path. Every test shares the same file in the
+ * temp folder, but each one reads a file written by its own run.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,22 @@
         private static readonly string JsonFile = Path.Combine(Path.GetTempPath(), "printers.json");
 
         /// <summary>
-        /// Runs DiscoverPrinter; it must print the JSON file's path, whose printers come back.
+        /// Runs DiscoverPrinter after removing the JSON file and its backup left by earlier runs,
+        /// so the printers that come back, and any backup, were saved by this run.
         /// </summary>
         private static JArray Discover(params string[] args)
+        {
+            // File.Delete does nothing when the file is missing.
+            File.Delete(JsonFile);
+            File.Delete(JsonFile + ".bak");
+            return DiscoverOverEarlierFile(args);
+        }
+
+        /// <summary>
+        /// Runs DiscoverPrinter over whatever file is in place; it must print the JSON file's
+        /// path, whose printers come back.
+        /// </summary>
+        private static JArray DiscoverOverEarlierFile(params string[] args)
         {
             // Item1 is the exit code and Item2 the whole standard output, so the path must be
             // printed with no newline or other text around it.
@@ -45,12 +59,15 @@
         [Fact]
         public void All_SavesEveryPrinterWithItsAddresses_AndKeepsTheEarlierFile()
         {
-            // The first run makes sure a file exists, so the second run has an earlier file to
-            // keep as printers.json.bak.
+            // The first run starts from no file and no backup, so the second run has exactly that
+            // run's file to keep as printers.json.bak, and no backup from an earlier test can pass
+            // for it.
             Discover("All");
-            var printers = Discover("All");
+            var earlier = File.ReadAllText(JsonFile);
+            var printers = DiscoverOverEarlierFile("All");
 
             Assert.True(File.Exists(JsonFile + ".bak"));
+            Assert.Equal(earlier, File.ReadAllText(JsonFile + ".bak"));
             Assert.Equal(Programs.Printers().Length, printers.Count);
             foreach (var expected in Programs.Printers())
             {
@@ -124,10 +141,13 @@
         [Fact]
         public void SearchWithoutItsValue_ExitsZeroAndPrintsNothing()
         {
-            // The mode is given without the address it needs.
+            // The mode is given without the address it needs. With no file in place beforehand,
+            // a file found afterwards could only have been saved by this run.
+            File.Delete(JsonFile);
             var run = Programs.Run(Program, "IPv4Address");
             Assert.Equal(0, run.Item1);
             Assert.Equal("", run.Item2);
+            Assert.False(File.Exists(JsonFile));
         }
     }
 }
